Explosion hits and splash hits from an instant shot land once for every collider the hit line crosses, not once for every unit. A unit that carries two colliders on the same object takes the damage twice from a single shot, while a neighbour with one collider takes it once. Damage should depend on the shot and the unit, not on how the unit's colliders are set up. Each object caught on the line should be hit once per shot in both cases. The line's reach and the splash reduction should stay as they are.

Both area branches do the same thing. They take the object's position, shift x back by half of hitRange against the owner's direction, cast a horizontal line of length hitRange with Physics2D.LinecastAll, and walk the returned array calling Hited for each entry. The array is treated as a list of units, but it is really a list of colliders. Unity reports each collider the line crosses, so a GameObject with two colliders on the line appears twice, and the loop resolves both entries to the same BaseUnit and hits it twice.

The splash branch already shows that a repeat hit is unwanted: it compares each struck object with targetUnit so that the main target does not take a second, reduced hit. That comparison covers only one object. Any other unit on the line can still take several reduced hits, and the explosion branch has no such protection for anyone. Whether a given unit prefab has more than one collider on its root still has to be checked, but a body collider next to a trigger is an ordinary setup, and the shot should not depend on it.

Take an explosion at x = 2 with direction -1 and hitRange 0.5, so the line runs from 2.25 to 1.75. One unit stands there with two colliders, both crossed. Today allObj has length 2, both entries give the same GameObject, and Hited runs twice. With the change the gathered list has one element and Hited runs once. For splash, take an attackRate of 100 and a splashRate of 50: the rate drops to 50, and a bystander with two colliders is hit twice at 50 today. Afterwards it is hit once at 50, which is what the splash rate asks for.

I want the filtering in one place, because the two branches build the same line with the same arithmetic and have the same flaw. A private helper that casts the line and returns the distinct GameObjects lets each branch keep only what differs: the explosion hits everything, and the splash skips the main target. Writing a separate seen-check into each loop would also work, but it would leave two copies of the line and two copies of the rule to keep in step.

I compare GameObjects, not colliders or BaseUnit components. The loops already resolve each entry to its collider's gameObject, and the splash branch already uses that object to recognise the target, so this matches how the code identifies a unit. It also leaves the lookup of BaseUnit where it is in each branch, including the null check that only the splash branch has. A struck object without that component therefore behaves as it does today in either branch; that is a separate question from double damage.

A List with Contains suits this better than a HashSet. The line is short, so the number of objects on it is probably small, and a list keeps the order in which the linecast reports them. Each unit is hit at the position of its first entry, so the sequence among different units does not move. The helper is called where the cast happens now, which in the splash branch is after the attackRate reduction, so the later hits still use the lower value. The quake check and Free still follow once every hit is done.

One limit remains. Colliders on separate child objects count as separate objects, because each has its own gameObject. I leave that alone, since resolving a child to its parent unit would widen what the shot can hit. The four prefabs registered with this component, among them Effect/Magic and Effect/Meteor, need no change, because no public field or method is altered.

A test should place one object with two colliders on the line and expect exactly one Hited call, for the explosion type and for splash. It should also check that two different objects on the line each get one hit, and that a main target with two colliders gets its direct hit and no splash hit.

@@ -5,6 +5,7 @@
  * straight to OnComplete. No body is spawned and there is no Update, so the object only exists for
  * the length of that chain.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -96,13 +97,10 @@
                 tu.Hited(this.gameObject);
             }
         } else if(hitType == GameType.E_HitType.EXPLOSION) {
-            Vector3 colPos = transform.position;
-            // With hitRange 0.5 and direction -1 at x = 2, the line runs from x 2.25 to 1.75.
-            colPos.x = colPos.x - owner.direction * hitRange / 2;
-            RaycastHit2D[] allObj = Physics2D.LinecastAll(colPos, colPos + Vector3.right * owner.direction * hitRange, targetLayer);
-            
-            for (int i = 0; i < allObj.Length; i++) {
-                GameObject t = allObj[i].collider.gameObject;
+            List<GameObject> hitObj = GetObjectsOnHitLine();
+
+            for (int i = 0; i < hitObj.Count; i++) {
+                GameObject t = hitObj[i];
                 BaseUnit tu = t.GetComponent<BaseUnit>();
                 tu.Hited(this.gameObject);
             }
@@ -120,12 +118,10 @@
             if (hi != null) {
                 hi.attackRate = hi.attackRate * splashRate / 100;
             }
-            Vector3 colPos = transform.position;
-            colPos.x = colPos.x - owner.direction * hitRange / 2;
-            RaycastHit2D[] allObj = Physics2D.LinecastAll(colPos, colPos + Vector3.right * owner.direction * hitRange, targetLayer);
-            
-            for (int i = 0; i < allObj.Length; i++) {
-                GameObject t = allObj[i].collider.gameObject;
+            List<GameObject> hitObj = GetObjectsOnHitLine();
+
+            for (int i = 0; i < hitObj.Count; i++) {
+                GameObject t = hitObj[i];
                 // Skipping the main target keeps it from taking a second, reduced hit.
                 if (t != targetUnit) {
                     BaseUnit tu = t.GetComponent<BaseUnit>();
@@ -139,4 +135,26 @@
         CheckOptionQuake();
         Free();
     }
+
+    /// <summary>
+    /// Objects crossed by the horizontal hit line, each listed once, in the order the linecast
+    /// reports them.
+    /// </summary>
+    private List<GameObject> GetObjectsOnHitLine() {
+        Vector3 colPos = transform.position;
+        // With hitRange 0.5 and direction -1 at x = 2, the line runs from x 2.25 to 1.75.
+        colPos.x = colPos.x - owner.direction * hitRange / 2;
+        RaycastHit2D[] allObj = Physics2D.LinecastAll(colPos, colPos + Vector3.right * owner.direction * hitRange, targetLayer);
+
+        // LinecastAll returns one entry per collider, so an object with two colliders on the
+        // line comes back twice. Only its first entry is kept, so it is hit once per shot.
+        List<GameObject> hitObj = new List<GameObject>();
+        for (int i = 0; i < allObj.Length; i++) {
+            GameObject t = allObj[i].collider.gameObject;
+            if (!hitObj.Contains(t)) {
+                hitObj.Add(t);
+            }
+        }
+        return hitObj;
+    }
 }
